A string literal picked up as a SELECT field exposes only its raw SQL text. Anything that needs the characters the literal actually stands for, such as comparing values, translating to another dialect or measuring length, must strip the quotes and undo doubled quotes itself. The reverse is also missing: there is no simple way to build a literal field from a plain value and get correctly quoted SQL back. The field should offer its decoded value and its raw text side by side. Setting either one should keep the other in step, and parsing should fill both.

StringLiteralField is the pattern eater that claims a single-quoted literal standing as a SELECT field. In TryEatMixed it checks that the token at position itsp is a SingleQuoteStringLiteral and that the left neighbour is a WhiteSpaceSequence or a Comma. If so, it records the token in ConsumedParts and Ate and copies the token's AtePortion into StringLiteralText. StringLiteralText is a plain auto-property, and ToString returns it unchanged.

The AtePortion of a SingleQuoteStringLiteral is the portion of source text the token ate, so it is probably the literal as written, quotes included. For input like SELECT 'it''s', a the field ends up with StringLiteralText equal to 'it''s', with the outer quotes and the doubled quote still in place. That is right for echoing SQL back out. It is wrong for anyone who wants the value, which is it's. No member gives that today, so every consumer in a SQL translation library has to re-implement the unquoting rules. Each of them can get those rules subtly wrong.

The other direction is missing too. Code that wants to synthesise a literal field, for example when rewriting a query for another engine, can only assign StringLiteralText directly. That code has to remember to wrap the value in quotes and double any embedded quote, or else ToString produces broken SQL.

I want two views of one literal: the raw text and the decoded value, always consistent with each other. The cleanest way is to keep a backing field for each and let each property's setter recompute the other. Setting StringLiteralText decodes into the value. Setting StringLiteralValue encodes into the text. StringLiteralText keeps its name, its type and its public get and set, so ILiteralSELECTField and anything assigning or reading it still compile and behave the same. ToString still returns StringLiteralText, so the PatternParser, which runs Refine with this type, and anything that renders fields see the same strings as before.

I considered decoding once inside TryEatMixed and storing the result there. That would leave the two views out of step whenever someone assigns StringLiteralText after parsing. A value computed lazily in a getter would also work for reading, but it gives no natural place for the write direction. Doing it in the setters covers both. It also means TryEatMixed needs no logic change, because its existing assignment to StringLiteralText already runs through the setter. I only add a short comment there so the side effect is obvious to the next reader.

Decoding is deliberately tolerant. A null text gives a null value. If the text is at least two characters long and both starts and ends with a single quote, those outer quotes are removed. Then every doubled quote collapses to one. Text without surrounding quotes is kept as is apart from the collapse, so if AtePortion ever arrives already unquoted nothing breaks. A lone quote character has length one, so it fails the length test and is returned unchanged instead of throwing on Substring.

Encoding is the exact inverse for well-formed values. Null stays null. Otherwise every single quote is doubled and the result is wrapped in single quotes. Round-tripping is then stable: encoding it's gives 'it''s', and decoding that gives it's again.

Some concrete cases under the new lines. Text 'abc' gives value abc. Text '' gives the empty string, which is a legitimate literal and must not become null. Text '''' gives a single quote as value. Text 'it''s' gives it's. Under the present code all of these expose only the raw text, and there is nothing to read a value from at all.

To let callers build fields from values, I add a second constructor that takes the value. It chains to the existing parameterless constructor, so ConsumedParts is still initialised, and then assigns StringLiteralValue. The result is that new StringLiteralField("O'Neil").ToString() yields 'O''Neil', valid SQL text, without the caller knowing the escaping rules. The parameterless constructor stays as it is, so the pattern machinery that probably creates instances through it reflectively is unaffected.

I leave Alias, Parts, AtePortion, the unimplemented TryEat and FieldsInvolved alone. They are not part of this need, and changing their behaviour would be noticed by callers. Prefix forms such as N'...' are not handled, because the token type matched here is SingleQuoteStringLiteral and there is no sign of a prefix in what it eats.

Tests should pin down the round trip in both directions. Setting StringLiteralText to 'it''s' should give StringLiteralValue it's. Setting StringLiteralValue to it's should give StringLiteralText 'it''s'. The empty literal should give an empty rather than null value. The lone-quote and unquoted inputs should not throw. A parse of a SELECT list with a literal after a comma should fill both properties. A further test should confirm that ToString is still exactly the raw text.

One more thing to check is whether any consumer already strips quotes from StringLiteralText by hand. That would still work, since the text is unchanged, but such code could probably move to the new value later. I won't touch it now because it lies outside this class.

@@ -11,14 +11,54 @@
         {
         #region ILiteralSELECTField Members
 
+        private string _stringLiteralText;
+        private string _stringLiteralValue;
 
-        public string StringLiteralText { get; set; }
+        /// <summary>
+        /// The literal as it appears in the SQL text.
+        /// Setting it also refreshes StringLiteralValue.
+        /// </summary>
+        public string StringLiteralText
+        {
+            get { return _stringLiteralText; }
+            set
+            {
+                _stringLiteralText = value;
+                _stringLiteralValue = DecodeLiteral(value);
+            }
+        }
 
         #endregion
+
+        /// <summary>
+        /// The character data the literal stands for: enclosing quotes
+        /// removed and doubled single quotes collapsed to one.
+        /// Setting it rebuilds StringLiteralText as a quoted SQL literal.
+        /// </summary>
+        public string StringLiteralValue
+        {
+            get { return _stringLiteralValue; }
+            set
+            {
+                _stringLiteralValue = value;
+                _stringLiteralText = EncodeLiteral(value);
+            }
+        }
 
         public StringLiteralField()
         {
             ConsumedParts = new List<object>();
+        }
+
+        /// <summary>
+        /// Builds a literal field from a plain value. The SQL text
+        /// is produced with the proper quoting and escaping.
+        /// </summary>
+        /// <param name="literalValue">The unquoted value</param>
+        public StringLiteralField(string literalValue)
+            : this()
+        {
+            StringLiteralValue = literalValue;
         }
 
         #region ISQLPatternEater Members
@@ -76,11 +116,47 @@
                 {
                     ConsumedParts.Add(tokensOrPatterns[itsp]);
                     Ate.Add(tokensOrPatterns[itsp]);
+                    //The setter also works out StringLiteralValue from the raw text
                     this.StringLiteralText = ((SingleQuoteStringLiteral)tokensOrPatterns[itsp]).AtePortion;
                 }
             }
 
             return Ate;
+        }
+
+        /// <summary>
+        /// Turns raw literal text into its value: strips the enclosing
+        /// single quotes when both are present and collapses doubled quotes.
+        /// </summary>
+        private static string DecodeLiteral(string literalText)
+        {
+            if (literalText == null)
+            {
+                return null;
+            }
+
+            string Inner = literalText;
+
+            if (Inner.Length >= 2 && Inner[0] == '\'' && Inner[Inner.Length - 1] == '\'')
+            {
+                Inner = Inner.Substring(1, Inner.Length - 2);
+            }
+
+            return Inner.Replace("''", "'");
+        }
+
+        /// <summary>
+        /// Turns a value into raw literal text: doubles embedded
+        /// single quotes and wraps the result in single quotes.
+        /// </summary>
+        private static string EncodeLiteral(string literalValue)
+        {
+            if (literalValue == null)
+            {
+                return null;
+            }
+
+            return "'" + literalValue.Replace("'", "''") + "'";
         }
 
         #region ISQLPatternEater Members
